When the simulator refuses something we sent, for example an unknown variable name in a data definition or a client data area that does not exist, it names the refused packet only by the number the packet carried. The client numbers every packet, but that number never leaves it and nothing is kept, so a refusal cannot be traced back to what caused it. Sending should tell the caller which number a packet went out under. The client should also be able to hand back a recently sent packet when given that number, so errors can be explained.

Today the client keeps a running count in `_sent` and passes `_sent++` straight into `packet.Build` inside `Send`, under the `_sending` lock. The number is used once to build the bytes and then it is gone. `Send` returns `void`, and there is no record of which packet was built with which number. The program sends many similar packets through this one method: data definitions, client data name mappings, definitions and requests. A refusal that names only a number cannot be matched to any of them.

The fix belongs in this class, because it is the only place that knows the number. Callers could try to recount packets themselves, but that would mean mirroring `_sent` outside the lock, and it would break as soon as two threads send at once. The lock exists exactly so that numbering and writing happen together, so remembering the packet has to happen inside that same critical section as well.

I see two parts to the change. First, `Send` returns the number it used, as `uint`. Every existing call uses `Send` as a statement, either alone or after an `if`, so a return value that nobody reads still compiles and behaves as before. Second, the client keeps a bounded history and offers a lookup that takes a number and gives back the packet, or `null`.

For the history I choose a fixed ring of 256 slots, indexed by `number % Remembered`, and not a growing dictionary. A long session sends packets without end, such as periodic client data writes, so an unbounded map would leak. A ring needs no pruning. Each slot stores the number next to the packet, and the lookup compares them, so an overwritten slot reports `null` and never returns the wrong packet. Making `Remembered` a `uint` keeps `number % Remembered` in `uint`. That avoids a widening to `long`, and it also sizes the array.

The empty slots need care. A fresh array holds `(0, null)` in every slot, so asking for number 0 before anything is sent would match on the number alone. The lookup therefore also requires a non-null packet. Writing `packet is not null && sent == number ? packet : null` works whether `Packet` turns out to be a class or a struct. I still have to check which one it is, but the code compiles either way.

I record a packet only after `stream.Write` and `Flush` succeed. If the write throws, the number has already been consumed, exactly as today. Its slot keeps whatever older entry it had, with a different number, so the lookup for the failed number gives `null` and never a packet that did not go out. The lookup takes `_sending` too. A reply that arrives very quickly therefore cannot see the slot half-written, and it waits while sends hold the lock. The doc comment on `_sending` has to mention that the lock now guards the history as well. The class summary and the summary of `Send` have to mention the returned number.

Here are some examples. After three sends, `Send` has returned 0, 1 and 2, and the lookup for 1 gives the second packet. The lookup for 5 finds slot 5 still at `(0, null)` and gives `null`. The lookup for 0 before any send also gives `null`, thanks to the packet check. After 300 sends, slot 10 holds number 266, so the lookup for 10 gives `null` and the lookup for 266 gives that packet. Under the present code, none of these questions can be asked at all: `Send` gives nothing back, and the number 266 exists only inside the bytes that went down the pipe.

A test should pin down several things. The numbers returned by successive sends must count up from 0. The lookup must return the very packet instance sent under that number. An unknown number and a number older than 256 sends must give `null`. A failed write, against a stream that throws, must leave no entry under its number. The count wraps past `uint.MaxValue` unchecked, as it does today, and a ring entry from the previous lap is simply overwritten by the newer packet with the same number. That is acceptable.

@@ -3,7 +3,8 @@
 
 namespace AlvoTro.Core.Values.Pipe;
 
-/// <summary>Connects SimConnect, and writes and reads what is said over it.</summary>
+/// <summary>Connects SimConnect, writes and reads what is said over it, and remembers what was lately
+/// sent so that a reply naming a packet by its number can be traced back to it.</summary>
 public sealed class SimConnectClient(Stream stream)
 {
     public const string Pipe = @"Microsoft Flight Simulator\SimConnect";
@@ -28,18 +29,43 @@
     /// <summary>How many packets have been sent, which numbers the next one.</summary>
     uint _sent;
 
-    /// <summary>Sends packets one at a time, so that two are never written at the same time.</summary>
+    /// <summary>Sends packets one at a time, so that two are never written at the same time, and
+    /// guards the packets remembered in <see cref="_recent"/>.</summary>
     readonly object _sending = new();
 
-    /// <summary>Sends a packet and expects no reply.</summary>
-    public void Send(Packet packet)
+    /// <summary>How many of the latest packets are remembered by their numbers.</summary>
+    const uint Remembered = 256;
+
+    /// <summary>The latest packets, each in the slot its number falls on, so that an older one is
+    /// overwritten once <see cref="Remembered"/> more have been sent.</summary>
+    readonly (uint Number, Packet? Packet)[] _recent = new (uint Number, Packet? Packet)[Remembered];
+
+    /// <summary>Sends a packet and expects no reply, reporting the number it went out under, which
+    /// the simulator names when it refuses the packet.</summary>
+    public uint Send(Packet packet)
     {
         lock (_sending)
         {
             // Numbering happens under the same lock as the write, so packets go out in the order
             // of their numbers.
-            stream.Write(packet.Build(_sent++));
+            uint number = _sent++;
+            stream.Write(packet.Build(number));
             stream.Flush();
+            // Only a packet that was written is remembered, so a number never names one that did
+            // not go out.
+            _recent[number % Remembered] = (number, packet);
+            return number;
+        }
+    }
+
+    /// <summary>Finds the packet that went out under a number, reporting <c>null</c> when it was never
+    /// sent or has been overwritten by later ones.</summary>
+    public Packet? Sent(uint number)
+    {
+        lock (_sending)
+        {
+            (uint sent, Packet? packet) = _recent[number % Remembered];
+            return packet is not null && sent == number ? packet : null;
         }
     }
 
